Reimport Mesh often fails or succeeds without saying so. If the active document has no Project.xml beside it, nothing happens at all. If Project.xml records no mesh, the alert shows only a generic null-reference text. If the chosen file has vanished by the time it is copied, the handler ends without a word. After a successful reimport there is no confirmation either. Each of these outcomes should give the user a short, specific message, so they know whether the previewer mesh changed and why not. Cancelling the file dialog should stay silent.

Today `ReimportMesh_Click` builds `folderPath` from the document path plus "Project.xml". All of its work happens inside `if (File.Exists(folderPath))`, and there is no else branch. When the active document is not a project, or its Project.xml has been moved, the menu item does nothing visible. The user cannot tell a silent failure from a handler that never ran.

The Mesh attribute is read with `importantData.FirstChild.Attributes["Mesh"].Value`. If the root element has no Mesh attribute, the indexer returns null and `.Value` throws. The outer catch then shows "Reimport failed" with the exception's message, which is the generic "Object reference not set to an instance of an object." That is accurate but tells the user nothing about the project. I want a named check: take the attribute into a local, and if it is null, alert that no mesh is recorded and return. I reuse the same local when writing the new path back, so the lookup happens once and both uses refer to the same node. If `FirstChild` itself has no attribute collection, for example a declaration node, `Attributes` is null and the code still throws into the existing catch. That case keeps its current behaviour, and I do not widen the change to cover it.

After the dialog returns true, the copy only happens when `filename != null && File.Exists(filename)`. The dialog normally checks that the file exists, but the file can vanish between the choice and the check. In that case the handler ends without a message. The previewer folder has already been created by then, and nothing else has changed. An else branch with a "Mesh not found" alert covers that gap. When the copy and the Project.xml rewrite both succeed, I add an alert naming the chosen file, so the user knows the previewer mesh was replaced. I name the user's file with `Path.GetFileName(filename)` rather than the ShortGuid copy. The user picked that name and will recognise it, while the copy's name means nothing to them.

One alternative would be to create Project.xml, or add a Mesh attribute, when either is missing. I reject it because it writes a stored project format whose other contents I do not know. Another would be to route everything through the existing catch by throwing descriptive exceptions. That would label every case "Reimport failed", including the missing-project case, which is not really a failure of the reimport. Plain `CommonFunctions.Alert` calls with their own titles match how `PropagateCustom_Click` reports its precondition problems in this same partial class.

Cancelling the dialog stays silent on purpose. That is a user choice, not an error, and an alert there would be noise. The purge of old mesh files is unchanged. So are the ShortGuid copy, the full path stored in Project.xml, and the StreamWriter overwrite. The catch still reports any other exception as "Reimport failed" with its message, and the comment that says a late failure can leave Project.xml pointing at the old mesh stays true. The comment above the attribute read currently says a missing attribute throws into the outer catch. That becomes false, so I rewrite it to describe the new early return.

Two examples. Take a document at "C:\Proj\" with no Project.xml there. Today the handler returns with no output. Afterwards it shows "No project found" with "No Project.xml was found in C:\Proj\; please open a saved project and try again!". Now take a Project.xml whose root lacks Mesh. Today it shows "Reimport failed" with the null-reference text. Afterwards it shows "No mesh recorded" and returns before any dialog opens. A normal reimport of "D:\Assets\crate.fbx" ends as before, with the copy and the updated Project.xml, and then shows "Mesh reimported" with "The previewer mesh is now crate.fbx.".

A test should pin down several things. It should check that the missing-project and missing-attribute paths alert without touching the file system. It should check that a valid reimport alerts exactly once, after Project.xml has been written. It should also check that a cancelled dialog produces no alert at all.

Nothing outside this handler changes. Its signature and the event wiring in XAML stay as they are.

@@ -72,9 +72,16 @@
                 {
                     XmlDocument importantData = new XmlDocument();
                     importantData.InnerXml = File.ReadAllText(folderPath);
-                    // The Mesh attribute is read from the root element. If it is missing, this
-                    // throws and the outer catch ends the handler with an alert.
-                    var mesh = importantData.FirstChild.Attributes["Mesh"].Value;
+                    // The Mesh attribute is read from the root element. If it is missing, the
+                    // handler stops with an alert that says so instead of failing on a null
+                    // attribute.
+                    var meshAttribute = importantData.FirstChild.Attributes["Mesh"];
+                    if (meshAttribute == null)
+                    {
+                        CommonFunctions.Alert("No mesh recorded", "Project.xml does not record a mesh for this project, so it cannot be reimported.");
+                        return;
+                    }
+                    var mesh = meshAttribute.Value;
                     // If the recorded mesh file no longer exists, the last used folder setting is
                     // passed through the same path splitting to set the dialog's start folder and
                     // file name.
@@ -136,15 +143,26 @@
                             // Project.xml stores the full path of the user's original file, not of
                             // the copy. The next reimport therefore opens the dialog at that
                             // original location.
-                            importantData.FirstChild.Attributes["Mesh"].Value = Path.GetFullPath(filename);
+                            meshAttribute.Value = Path.GetFullPath(filename);
                             // The StreamWriter overwrites Project.xml with the whole updated
                             // document.
                             using (StreamWriter writer = new StreamWriter(folderPath))
                             {
                                 writer.Write(importantData.OuterXml);
                             }
+
+                            // The user is told which of their files now drives the previewer.
+                            CommonFunctions.Alert("Mesh reimported", "The previewer mesh is now " + Path.GetFileName(filename) + ".");
+                        }
+                        else
+                        {
+                            CommonFunctions.Alert("Mesh not found", "The selected mesh could not be found; please select an existing file and try again!");
                         }
                     }                    
+                }
+                else
+                {
+                    CommonFunctions.Alert("No project found", "No Project.xml was found in " + doc + "; please open a saved project and try again!");
                 }
             }
             catch (Exception ex)
